The daily streak is unreliable in two ways. First, nothing is written to disk when the streak moves. If the player leaves before some other setting is saved, the next launch on the same day counts the day again. Second, the first day of a new year is treated as a broken streak even when the player came back on consecutive days (31 December, then 1 January). The streak should be saved as soon as it changes, and crossing into a new year should count as consecutive. The same-day, gap and 0..3 limits must keep working as they do now.

Today GetDayInRow loads the data and then looks only at the difference currentDayOfYear minus SaveLoad.Data.LastDayOfYear. A stored value of -1 means first use: the method records the day and returns 0. A difference of 0 returns 0. A difference of 1 moves LastDayOfYear on and raises DaysInRow, capped at 3. Any other difference, negative ones included, moves LastDayOfYear on and lowers DaysInRow, floored at 0. The method itself admits in a comment that it never calls Save, so its changes only reach the file when some later setter happens to write the whole object.

That second point is more than a loose end. The "same day returns 0" rule exists so that the streak only moves once per day. It only works while the in-memory Data survives. Suppose the player opens the game, the streak moves from 1 to 2, and the app is closed before AddGameRun or any other setter runs. The file still holds yesterday's LastDayOfYear. On the next launch that day, the file is read again, the difference is 1 again, and the method returns 2 again. Whatever the caller does with a non-zero result therefore happens twice. The fix is to call SaveLoad.Save whenever the method changes LastDayOfYear or DaysInRow. That covers the first-use branch and both moving branches, but not the same-day branch, where nothing changes.

The first problem is arithmetic. The stored value is a day of the year, so on 1 January the difference is 1 minus 365 (or minus 366), which is a large negative number. It falls into the gap branch. A player with a streak of 2 who plays on 31 December and again on 1 January gets 1, not 3. The doc comment even spells this out as intended behaviour ("counts as a gap"), but it reads like a known limitation rather than a design choice. The clamp to 0..3 suggests a small daily reward ladder, and losing a step of it at every New Year for no reason is exactly the kind of thing a player notices.

I cannot fix this by storing the year. The saved object is defined outside this class and its layout is a stored format that existing saves rely on. So the year has to be inferred. The rule I want: if the new day number is lower than the stored one, the new day lies in the following year. The number of days passed is then the length of the year just ended, minus the stored day, plus the new day. The length of that previous year comes from System.DateTime.IsLeapYear applied to System.DateTime.Today.Year minus one. That is standard library and needs no new import if I write it fully qualified, since the file only imports UnityEngine and the binary formatter namespace. Callers probably pass the device's current day of year, so taking the year from the same clock is consistent.

One alternative the code itself suggests is a narrow special case: treat 365 or 366 followed by 1 as consecutive without consulting the calendar. That is wrong in a leap year, where day 365 is 30 December. Going from 365 straight to 1 then skips a day and should count as a gap. Asking the calendar whether the previous year had 366 days gets this right at little cost.

I also guard against a stored day that is larger than the year length computed from today's clock, for example a stored 366 while the previous year by today's clock had 365 days. Without a guard, 365 minus 366 plus 1 gives 0, which the same-day branch would treat as "already counted" and leave LastDayOfYear stuck at 366. Taking Mathf.Max of the computed length and the stored day keeps the result at least equal to the new day, so a rollover always reads as at least one day passed.

Restructuring the method around a computed "days passed" value also lets me drop the repeated subtraction in every else-if. I compute the difference once in a small private helper. The -1 check comes first, then a return of 0 when nothing has passed. After that come the shared steps: LastDayOfYear is set, DaysInRow goes up for exactly one day passed and down otherwise, the data is saved, and the streak is returned. The clamping goes into a second helper built on Mathf.Clamp with the limit as a named constant MaxDaysInRow. The bound 3 then appears once instead of being repeated in comparisons.

A side effect of Mathf.Clamp: a value lowered from above 3 is now capped at 3 as well. The old code only floored the decrement at 0, so a stored 5 lowered to 4. This method never produces a value above 3, so the difference only matters for a save file edited by hand. I accept it as a small tightening rather than a behaviour anyone relies on.

Here are the old and new results for a few concrete inputs. Take a stored LastDayOfYear of 365, DaysInRow of 2, and a call with 1 in a year whose predecessor was not a leap year. The old code computes 1 minus 365, minus 364, goes to the gap branch and returns 1. The new code computes 365 minus 365 plus 1, which is 1, raises the streak and returns 3. With the same stored values in a year whose predecessor was a leap year, the old code again returns 1. The new code computes 366 minus 365 plus 1, which is 2, a real one-day gap, and also returns 1. A stored 366 followed by 1 in that leap case gives 366 minus 366 plus 1, which is 1, so the streak goes from 2 to 3.

Inside a single year nothing changes in the counting. Stored day 100 with streak 2 still gives 3 for day 101 and stays at 3 for day 102. A jump to 105 still gives 2, because the difference is positive and computed exactly as before. A same-day call still returns 0 and leaves the data untouched. The first call ever still records the day and returns 0 without touching DaysInRow. The only extra effects are that the first call and every moving call now also write the file.

A clock set backwards within a year, say from day 100 to day 90, used to land in the gap branch through a negative difference. It now counts as a jump into the next year of more than 300 days and also lands in the gap branch. The visible result, a streak lowered by one, is the same. A long absence that crosses New Year, such as stored 360 and current 3, also stays a gap, since 365 minus 360 plus 3 is 8.

The explanatory comments need updating. The file header says GetDayInRow keeps a streak clamped to 0..3; it should also say that the streak carries over the turn of the year and is saved by the method itself. The doc comment on GetDayInRow says the new-year case counts as a gap. That becomes false and has to describe the rollover rule instead, including the leap-year detail and the fact that a lower day number is read as the next year. The comment that says nothing in the method calls Save goes away with the code it describes. The Start comment about setters finding Data already set stays true, because GetDayInRow loads before touching anything.

The existing test that expects 0 for a call with 101 keeps passing whether it hits the first-use branch or the same-day branch. The only difference is that it may now write the save file, which the game-run test already does through AddGameRun. New tests should pin down several cases. A streak should continue from 365 to 1 when the previous year was not a leap year, and from 366 to 1 after a leap year. A call that repeats the same day right after a save and reload should return 0 and not the streak again. Stepping 101, 102, 105 from stored day 100 with streak 2 should still yield 3, 3, 2.

@@ -2,13 +2,17 @@
  * Wraps the static SaveLoad.Data as persistent settings and progress. Getters call SaveLoad.Load,
  * which reads the file only while Data is still null, and each setter changes one field, then
  * writes the whole object with SaveLoad.Save. Setters do not load first, so Start or a getter must
- * have run before any setter. GetDayInRow keeps a daily streak clamped to 0..3.
+ * have run before any setter. GetDayInRow keeps a daily streak clamped to 0..3, carries it over
+ * the turn of the year and saves it itself as soon as it changes.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
 
 public class C_Storage : MonoBehaviour {
 
+	// Highest value the daily streak can reach.
+	private const int MaxDaysInRow = 3;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -25,45 +29,41 @@
 	/// <summary>
 	/// Counts a streak by day of year. A consecutive day adds 1, capped at 3; the same day returns
 	/// 0; any other gap subtracts 1, floored at 0. E.g. last day 100 with streak 2: day 101 gives
-	/// 3, day 102 stays at 3, and day 105 gives 2. The first day of a new year after the last day
-	/// of the old one counts as a gap.
+	/// 3, day 102 stays at 3, and day 105 gives 2. A day number lower than the last one is taken
+	/// as the following year, so the first day of a new year directly after the last day of the
+	/// old one (365, or 366 when the old year was a leap year) counts as consecutive. Every change
+	/// to the streak is saved at once, so a relaunch on the same day returns 0.
 	/// </summary>
 	public int GetDayInRow(int currentDayOfYear)
 	{
 		SaveLoad.Load ();
 		if (SaveLoad.Data.LastDayOfYear == -1)
 		{
-			// Nothing in this method calls Save, so changes persist with the next setter that does.
+			// First use: remember the day so that tomorrow can continue the streak.
 			SaveLoad.Data.LastDayOfYear = currentDayOfYear;
+			SaveLoad.Save ();
 
 			return 0;
 		}
-		else if (currentDayOfYear - SaveLoad.Data.LastDayOfYear == 0)
+
+		int daysPassed = DaysBetween (SaveLoad.Data.LastDayOfYear, currentDayOfYear);
+		if (daysPassed == 0)
 		{
 			return 0;
 		}
-		else if (currentDayOfYear - SaveLoad.Data.LastDayOfYear == 1)
-		{
-			SaveLoad.Data.LastDayOfYear = currentDayOfYear;
-			SaveLoad.Data.DaysInRow++;
-			if (SaveLoad.Data.DaysInRow > 3)
-			{
-				SaveLoad.Data.DaysInRow = 3;
-			}
-			
-			return SaveLoad.Data.DaysInRow;
+
+		SaveLoad.Data.LastDayOfYear = currentDayOfYear;
+		if (daysPassed == 1)
+		{
+			SaveLoad.Data.DaysInRow = ClampDaysInRow (SaveLoad.Data.DaysInRow + 1);
 		}
 		else
 		{
-			SaveLoad.Data.LastDayOfYear = currentDayOfYear;
-			SaveLoad.Data.DaysInRow--;
-			if (SaveLoad.Data.DaysInRow < 0)
-			{
-				SaveLoad.Data.DaysInRow = 0;
-			}
-
-			return SaveLoad.Data.DaysInRow;
-		}
+			SaveLoad.Data.DaysInRow = ClampDaysInRow (SaveLoad.Data.DaysInRow - 1);
+		}
+		SaveLoad.Save ();
+
+		return SaveLoad.Data.DaysInRow;
 	}
 
 	public bool GetLikeIt()
@@ -299,4 +299,28 @@
 		// Builds the text from the same Costs table that BuyCharacter charges.
 		return "cost of " + SaveLoad.Data.Costs [character] + " souls";
 	}
+
+	/// <summary>
+	/// Days from lastDayOfYear to currentDayOfYear. A current day lower than the last one lies in
+	/// the following year, so the length of the year just ended (365 or 366) is counted in.
+	/// </summary>
+	private int DaysBetween(int lastDayOfYear, int currentDayOfYear)
+	{
+		if (currentDayOfYear >= lastDayOfYear)
+		{
+			return currentDayOfYear - lastDayOfYear;
+		}
+
+		int previousYear = System.DateTime.Today.Year - 1;
+		int daysInPreviousYear = System.DateTime.IsLeapYear (previousYear) ? 366 : 365;
+		// A stored day past the computed year length still counts as that year's last day.
+		int yearLength = Mathf.Max (daysInPreviousYear, lastDayOfYear);
+
+		return yearLength - lastDayOfYear + currentDayOfYear;
+	}
+
+	private int ClampDaysInRow(int days)
+	{
+		return Mathf.Clamp (days, 0, MaxDaysInRow);
+	}
 }
